Calling a service method from page script today means going through an underscore-prefixed member, as in Shop.Cart._staticInstance.Save(...), because the generated proxy puts its functions only on the prototype. Page code should not have to reach into an internal-looking object for the commonest use. Whoever generates the script should be able to ask for each method, and each _Sync variant that is written, to be callable directly on the service type, as in Shop.Cart.Save(...). Methods whose names would overwrite something the type itself needs may be left out. Scripts generated without asking must stay exactly as they are.

The generator gives a page a class and a shared object of that class, and the header comment says so: a constructor, a prototype with one function per method, and a _staticInstance whose path comes from GetProxyPath. What it never writes is a function on the type itself. A page that wants to call a method without keeping its own proxy object has to go through _staticInstance, a name whose leading underscore tells people to leave it alone.

Take a service type Shop.Cart with a method Save(a, b) that does not ask for a sync form. The present lines write a prototype entry that begins Save: function(a, b, succeededCallback, failedCallback, userContext). Nothing assigns Shop.Cart.Save, so a page that calls Shop.Cart.Save(1, 2, done) fails because that member is undefined. The call that works is Shop.Cart._staticInstance.Save(1, 2, done).

The shared instance already has everything a short form needs, including the path set through set_path. So I want thin functions that pass their arguments on to it, not a second way of building the request. For the example, the new output has Shop.Cart.Save = function(a, b, succeededCallback, failedCallback, userContext), whose body returns Shop.Cart._staticInstance.Save with those same five arguments. The POST choice, the parameter object and the path fallback stay in the prototype function, in one place.

This has to be a choice made by whoever generates the script. The header promises that the same service always gives the same text, and something may depend on that text, so I do not want it to grow for everybody. The three-argument GetClientProxyScript keeps its signature and hands over to a four-argument overload with the new flag set to false. The one-argument form still calls the three-argument one, so it ends up at false as well. I prefer an overload to an optional parameter because it leaves the existing signature in place and matches how the file already layers its defaults.

The two subclasses I know of, V5WebServiceClientProxyGenerator and WebServiceClientProxyGenerator, override only GetProxyPath, so neither has to change. The code that asks for scripts is probably in the request handlers and page helpers. It can move to the new overload when it wants the short form, and until then it gets the text it gets now.

The sync variants need the same care. A short form must exist exactly when the function it forwards to exists, otherwise the page gets a wrapper around nothing. I therefore use the condition withSyncMethods || method.NeedSyncProxy when deciding on the extra _Sync shortcut. With sync requested, Save also yields Shop.Cart.Save_Sync = function(a, b, userContext), which forwards those three arguments and returns the result. Returning matters here, since a synchronous caller has no callback to receive its answer.

The signature now appears in three roles: the prototype function's parameters, the shortcut's parameters, and the arguments of the forwarded call. If these drifted apart, callbacks would land in the wrong position without any error at generation time. So I move the Index ordering into one helper and the argument list into another, and AppendMethod uses both. Its text comes out the same: the parameter names each followed by a comma and a space, then either userContext or the three trailing names, then the closing parenthesis and brace. A method with no parameters still works, because the trailing names are always there.

Putting functions on a constructor carries a risk that putting them on a prototype does not. A constructor already has members of its own: prototype, the usual function members such as call and apply, and the client library's type functions such as getName and initializeBase. A web method called getName would hide the library's function on that type, and one called prototype would replace the prototype altogether. I keep a fixed list of these names and skip the shortcut when the script name is on it. For getName with sync requested, getName itself is left out while getName_Sync is written, because only the first collides. The skipped method can still be reached through _staticInstance.

I did consider having the script test at run time whether the member already exists on the type. That would catch names I have not thought of, but it would add a condition to every function and make the available calls depend on what else the page has loaded. A list on the server keeps the output a function of the service and the options, which fits the promise in the header. The comparison is exact, so the usual Pascal-cased GetName is not affected.

Inside the shortcut I write the full type name and not this. Page code often passes such functions around as handlers, and with this a detached Shop.Cart.Save would lose track of the shared instance. The price is that a parameter named exactly like the first part of the type name would shadow it inside the function. With the usual casing of namespaces and parameters that is unlikely, and I accept it.

Placement matters too. The shortcuts go after the set_path call and before the closing brace of the inline wrapper, so a wrapped script that is included again does not reassign them. It also means that if a page first includes an inline copy without shortcuts and then one with them, the second is skipped as a whole and the shortcuts never appear. I state that in the parameter's documentation and do not loosen the guard. The comment beside _get_path, which says the path is set at the end of the script, would become wrong, so I reword it to refer to the class being registered.

A test should pin that the one- and three-argument calls give the same text as before, and that the four-argument call with the flag off matches the three-argument one. With the flag on, it should check the exact Shop.Cart.Save and Save_Sync functions, parameters supplied out of Index order, and a method without parameters. It should also check that getName gets no shortcut while its prototype entry remains, and that an inline script keeps the shortcuts inside its closing brace.

@@ -3,6 +3,8 @@
  * registers the namespace, then defines a constructor and a prototype with a _get_path helper and
  * one function per method, plus a _Sync variant when requested. It then registers the class on
  * Sys.Net.WebServiceProxy and creates a shared _staticInstance whose path comes from GetProxyPath.
+ * On request, each method also becomes a function on the type itself that calls the
+ * _staticInstance.
  * Methods are sorted by name and parameters by Index, so the same service always gives the same
  * text. Subclasses supply only the path.
  */
@@ -26,7 +28,7 @@
         internal string GetClientProxyScript(WebServiceData data)
         {
             // By default, _Sync variants are written only for methods marked NeedSyncProxy, and
-            // the script is not wrapped.
+            // the script is not wrapped and has no functions on the type itself.
             return GetClientProxyScript(data, false, false);
         }
 
@@ -35,6 +37,14 @@
         /// <param name="inline">the script goes into the page: it is wrapped so that it runs once
         /// even when the page includes it again</param>
         internal string GetClientProxyScript(WebServiceData data, bool withSyncMethods, bool inline)
+        {
+            return GetClientProxyScript(data, withSyncMethods, inline, false);
+        }
+
+        /// <param name="withStaticMethods">also write every method as a function on the type itself,
+        /// so that page script can call "TypeName.Name(...)". Inline copies of one service on a
+        /// page should agree on this, because only the first copy runs</param>
+        internal string GetClientProxyScript(WebServiceData data, bool withSyncMethods, bool inline, bool withStaticMethods)
         {
             // Nested types use '+' in FullName, so for example A.B+C becomes the script name
             // A.B.C.
@@ -54,7 +64,7 @@
 
             sb.Append(typeName).Append(".prototype = {\r\n");
             // An instance without its own path falls back to the static instance's path, which is
-            // set at the end of the script.
+            // set once the class is registered.
             sb.Append("  _get_path: function() {\r\n    var p = this.get_path();\r\n    return p ? p : ")
               .Append(typeName).Append("._staticInstance.get_path();\r\n  }");
             List<WebServiceMethodData> methods = new List<WebServiceMethodData>(data.MethodDatas);
@@ -75,6 +85,16 @@
             // The path is serialized as a JavaScript string literal, so quotes and backslashes in
             // it are escaped.
             sb.Append(typeName).Append("._staticInstance.set_path(").Append(JavaScriptSerializer.SerializeInternal(GetProxyPath())).Append(");\r\n");
+            if (withStaticMethods)
+            {
+                foreach (WebServiceMethodData method in methods)
+                {
+                    // A _Sync shortcut is written only where the prototype has a _Sync function.
+                    AppendStaticMethod(sb, typeName, method, false);
+                    if (withSyncMethods || method.NeedSyncProxy)
+                        AppendStaticMethod(sb, typeName, method, true);
+                }
+            }
             if (inline)
                 sb.Append("}\r\n");
             return sb.ToString();
@@ -82,18 +102,11 @@
 
         private static void AppendMethod(StringBuilder sb, WebServiceMethodData method, bool sync)
         {
-            List<WebServiceParameterData> parameters = new List<WebServiceParameterData>(method.ParameterDatas);
-            // Sorting by Index makes the script's argument order match the method's parameter
-            // order.
-            parameters.Sort((a, b) => a.Index.CompareTo(b.Index));
+            List<WebServiceParameterData> parameters = GetSortedParameters(method);
             string name = sync ? method.MethodName + "_Sync" : method.MethodName;
             sb.Append(",\r\n  ").Append(name).Append(": function(");
-            foreach (WebServiceParameterData p in parameters)
-                sb.Append(p.ParameterInfo.Name).Append(", ");
-            if (sync)
-                sb.Append("userContext) {\r\n");
-            else
-                sb.Append("succeededCallback, failedCallback, userContext) {\r\n");
+            AppendArguments(sb, parameters, sync);
+            sb.Append(") {\r\n");
             // In Sys.Net.WebServiceProxy._invoke the third argument is useGet, so passing false
             // makes each call a POST. The parameters are sent as an object keyed by name.
             sb.Append("    return this._invoke(this._get_path(), '").Append(method.MethodName).Append("', false, {");
@@ -113,5 +126,46 @@
             else
                 sb.Append("}, succeededCallback, failedCallback, userContext);\r\n  }");
         }
+
+        // Names that a registered constructor already uses. A shortcut with one of them would break
+        // the type, so such a method stays callable only through _staticInstance or an instance.
+        private static readonly string[] ReservedStaticNames =
+        {
+            "_staticInstance", "apply", "arguments", "bind", "call", "callBaseMethod", "caller",
+            "getBaseMethod", "getBaseType", "getInterfaces", "getName", "implementsInterface",
+            "inheritsFrom", "initializeBase", "isImplementedBy", "isInstanceOfType", "length", "name",
+            "prototype", "registerClass", "registerInterface", "resolveInheritance", "toString"
+        };
+
+        private static void AppendStaticMethod(StringBuilder sb, string typeName, WebServiceMethodData method, bool sync)
+        {
+            string name = sync ? method.MethodName + "_Sync" : method.MethodName;
+            if (Array.IndexOf(ReservedStaticNames, name) >= 0)
+                return;
+            List<WebServiceParameterData> parameters = GetSortedParameters(method);
+            sb.Append(typeName).Append(".").Append(name).Append(" = function(");
+            AppendArguments(sb, parameters, sync);
+            // The type name is used rather than "this", so the function also works when the page
+            // passes it around on its own.
+            sb.Append(") {\r\n  return ").Append(typeName).Append("._staticInstance.").Append(name).Append("(");
+            AppendArguments(sb, parameters, sync);
+            sb.Append(");\r\n};\r\n");
+        }
+
+        private static List<WebServiceParameterData> GetSortedParameters(WebServiceMethodData method)
+        {
+            List<WebServiceParameterData> parameters = new List<WebServiceParameterData>(method.ParameterDatas);
+            // Sorting by Index makes the script's argument order match the method's parameter
+            // order.
+            parameters.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return parameters;
+        }
+
+        private static void AppendArguments(StringBuilder sb, List<WebServiceParameterData> parameters, bool sync)
+        {
+            foreach (WebServiceParameterData p in parameters)
+                sb.Append(p.ParameterInfo.Name).Append(", ");
+            sb.Append(sync ? "userContext" : "succeededCallback, failedCallback, userContext");
+        }
     }
 }
